The order history button only lets a cashier reprint one guest bill per session. After a bill for the chosen order prints, the whole flow ends. To reprint a second order for the same client, they have to press the button again, retype the phone and wait for the preview report again. Clients who ask for several recent bills hit this often.

After each print, the same order list should open again so another order can be chosen. Orders already printed in this session should be visibly marked. Dismissing the list ends the session as it does today.

Right now ShowHistory runs straight through once. It asks for a phone, pulls a Preview report over the last DaysForSearch days and keeps the rows whose DeliveryCustomerPhone matches once pluses are stripped. It then offers those orders through ShowChooserPopup, and a negative index returns. Any other index fetches the FullData report, keeps the rows sharing orders[chosen].UniqOrderId and hands them to HistoryHelper.PrintHistory. After that the method simply ends. The list of orders the cashier just looked at is thrown away, even though the next thing they may want is another entry from that same list.

The smallest way to keep it is to wrap the chooser and the print in a loop inside the existing try. The phone dialog, the date range and the Preview request still happen once. The loop only repeats the part that depends on the choice: show the chooser, leave on a negative index, otherwise print. Leaving on a negative index was already the way out, so dismissing the popup ends the session as before. The comment on that check needs mending, since a negative index now means "done" rather than "no choice at all".

I considered re-entering the method or calling ShowHistory recursively after a print. That would ask for the phone again, which is exactly the friction I want gone. A loop also keeps a single try/catch around everything. A failure while printing one order is still logged and shown through the ErrorPrint popup, and it ends the session. That seems right: if the printer fails, offering the list again would likely fail the same way.

Marking printed entries needs some state per entry. The entry texts are built from orders in order, and the comment relies on that so the returned index points straight into orders. I keep that property by building the base texts once into a list. A bool array of the same length records what has been printed. Each time the chooser opens, the displayed list is derived by index, with a prefix added to the printed ones. The prefix is a fixed mark held in a private constant, so no new resource string is needed and the chooser stays language-neutral. Because the mark only prepends text, positions never shift and orders[chosen] stays correct on every pass. Choosing an already printed entry prints it again. That is deliberate, since a second copy can be a legitimate request.

The FullData report is still requested after each choice, the same call as today, just once per print instead of once per session. I leave it that way on purpose. Keeping the report around between choices would be a separate change, and fetching fresh data per print matches what a single run does now. The filtering lambda captures chosen, which is declared inside the loop body, so each iteration filters by its own choice.

Here is an example. A client has three matching orders, at indices 0, 1 and 2. Today, picking index 1 prints that order and the method returns. Reprinting index 2 means pressing the button again, retyping the phone and waiting for a new Preview request. With the loop, picking index 1 prints it, and the chooser reopens with entry 1 shown as "✔ " followed by its original text. Picking index 2 prints that one and marks it too. Dismissing the popup gives a negative index and returns. If no orders match, the HistoryEmpty popup still appears before the loop is reached, unchanged. A single matching order still shows the chooser, and after its print the list reopens with one marked entry, so one extra dismissal is the only new step there.

Beyond the handler itself, only the comments need to follow. The header comment describes one FullData request for the chosen row, and the class summary says one order's bill is printed again. Both should say that the chooser reopens after each print and that several orders can be reprinted. The constructor, the button registration and Dispose do not change. IxvaniaPlugin just constructs the observer and adds it to its subscriptions, and that stays valid.

A test should pin a few things down. After one print, the chooser is shown a second time with the same number of entries. Only the printed index carries the mark, and the other texts are identical to the first showing. A negative return at any pass ends without another report request. An exception from PrintHistory reaches the error popup and stops the loop.

@@ -2,7 +2,8 @@
  * The constructor registers the button and keeps its handle, which Dispose releases. The handler
  * makes two report requests over the same date range. A Preview report filtered by phone builds
  * the chooser list. A FullData report filtered by the chosen row's UniqOrderId gives the rows that
- * HistoryHelper converts and prints.
+ * HistoryHelper converts and prints. The chooser opens again after each print, with the orders
+ * already printed marked, until it is dismissed.
  */
 using LormeDor.Plugins.Front.Ixvania.DTOs;
 using LormeDor.Plugins.Front.Ixvania.Properties;
@@ -15,11 +16,14 @@
 namespace LormeDor.Plugins.Front.Ixvania.Observers
 {
     /// <summary>
-    /// Adds the order history button: a client's phone, one of their orders from the back office's
-    /// sales report of the last DaysForSearch days, and its guest bill printed again.
+    /// Adds the order history button: a client's phone, one or more of their orders from the back
+    /// office's sales report of the last DaysForSearch days, and the guest bill of each printed again.
     /// </summary>
     public class HistoryObserver : IDisposable
     {
+        // Prepended in the chooser to the orders already printed in the current session.
+        private const string PrintedMark = "✔ ";
+
         private readonly IDisposable _button;
 
         public HistoryObserver()
@@ -67,20 +71,29 @@
                 }
 
                 // Entries are built in the order of orders, so the returned index points straight
-                // into that list.
-                var chosen = viewManager.ShowChooserPopup(Resources.OrderNumberHeader,
-                    orders.Select(o => $"{Resources.Order} {o.OrderNum}  {o.PrechequeTime}  {o.DishDiscountSumInt}").ToList());
-                // A negative index means no choice was made.
-                if (chosen < 0)
+                // into that list; the printed mark only prepends text and never shifts positions.
+                var entries = orders.Select(o => $"{Resources.Order} {o.OrderNum}  {o.PrechequeTime}  {o.DishDiscountSumInt}").ToList();
+                var printed = new bool[orders.Count];
+
+                // The chooser opens again after each print, so several bills of the same client can
+                // be reprinted without entering the phone again.
+                while (true)
                 {
-                    return;
+                    var chosen = viewManager.ShowChooserPopup(Resources.OrderNumberHeader,
+                        entries.Select((entry, i) => printed[i] ? PrintedMark + entry : entry).ToList());
+                    // A negative index means the chooser was dismissed, which ends the session.
+                    if (chosen < 0)
+                    {
+                        return;
+                    }
+
+                    // All rows sharing the chosen row's UniqOrderId are kept, since one order may
+                    // span several report rows.
+                    var rows = ApiServer.GetReport<OLAPResponse>(dateFrom, dateTo, ApiServer.TypeRequest.FullData).Data
+                        .Where(row => row.UniqOrderId == orders[chosen].UniqOrderId).ToList();
+                    HistoryHelper.PrintHistory(HistoryHelper.OlapResultToIntermediateData(rows));
+                    printed[chosen] = true;
                 }
-
-                // All rows sharing the chosen row's UniqOrderId are kept, since one order may span
-                // several report rows.
-                var rows = ApiServer.GetReport<OLAPResponse>(dateFrom, dateTo, ApiServer.TypeRequest.FullData).Data
-                    .Where(row => row.UniqOrderId == orders[chosen].UniqOrderId).ToList();
-                HistoryHelper.PrintHistory(HistoryHelper.OlapResultToIntermediateData(rows));
             }
             catch (Exception e)
             {
